Four endless-item packs and the one-tap "一键全得" pack keep their purchase-success text in the description field, so their success message is empty after buying. Their descriptions also wrongly read like success messages. Each pack needs its success text in the success message, with the descriptions cleaned up.

After a purchase, the shop and gift panels show `ShowToast(b.BuySucString)`. Every paid pack except `fr`, `god` and `ba` fills `BuySucString` with its "购买成功…" message. The `ba` pack (`一键全得`) and the four endless-item packs `EI`, `EM`, `EN` and `EO` do not. Their success text sits in `ProductDesc` and `BuySucString` is never set, so it stays null. Buying `无尽道具1` today gives a null toast. Its description is "购买成功，获得无尽道具1[ffff00]+1[ffffff]", which is a message about a finished purchase, not a description of the product.

I could make the panels fall back to `ProductDesc` when `BuySucString` is null. That would spread the mix-up into every caller and leave the catalogue inconsistent. The catalogue is the root of the problem, so I fix it there. Each of these packs gets its existing text, character for character, as `BuySucString`. For the description, the endless-item packs get an empty `ProductDesc`, like the other zero-price packs `Coin` and `LG`. The `ba` pack keeps the plain part of its text, "获取全部翻牌奖励", as its description.

Nothing else changes. Prices, `IsFree` flags, ids, and therefore sprite names and PlayerPrefs keys stay as they are. `Buy` behaves the same, because it never reads either string. `BG` already keeps its message in `BuySucString`, so I leave it alone. One difference callers will notice is the new `ProductDesc` values. If a dialog shows the description of these packs, it will now show an empty string or the shorter text instead of the success message. That is probably the intended display, but the panels should still be checked.

Examples: for `item_one`, `BuySucString` is null today and becomes "购买成功，获得无尽道具1[ffff00]+1[ffffff]". `ProductDesc` goes from that same text to "". For `BUY_ALL`, `BuySucString` goes from null to "购买成功!\n获取全部翻牌奖励!" and `ProductDesc` becomes "获取全部翻牌奖励". A test should load the catalogue and assert two things for each of the five packs. First, `BuySucString` is non-null and starts with "购买成功". Second, `ProductDesc` does not contain "购买成功".

@@ -271,7 +271,8 @@
 		ba.ProductId = 6;
 		ba.Price = 600;
 		ba.ProductName = "一键全得";
-		ba.ProductDesc = "购买成功!\n获取全部翻牌奖励!";
+		ba.ProductDesc = "获取全部翻牌奖励";
+		ba.BuySucString = "购买成功!\n获取全部翻牌奖励!";
 
 		BigGiftBag level = new BigGiftBag();
 		level.ProductId = 7;
@@ -440,28 +441,32 @@
 		EI.ProductId = item_one;
 		EI.Price = 0;
 		EI.ProductName = "无尽道具1";
-		EI.ProductDesc = "购买成功，获得无尽道具1[ffff00]+1[ffffff]";
+		EI.ProductDesc = "";
+		EI.BuySucString = "购买成功，获得无尽道具1[ffff00]+1[ffffff]";
 		EI.IsFree = true;
 
 		BigGiftBag EM = new BigGiftBag();
 		EM.ProductId = item_two;
 		EM.Price = 0;
 		EM.ProductName = "无尽道具2";
-		EM.ProductDesc = "购买成功，获得无尽道具2[ffff00]+1[ffffff]";
+		EM.ProductDesc = "";
+		EM.BuySucString = "购买成功，获得无尽道具2[ffff00]+1[ffffff]";
 		EM.IsFree = true;
 
 		BigGiftBag EN = new BigGiftBag();
 		EN.ProductId = item_three;
 		EN.Price = 0;
 		EN.ProductName = "无尽道具3";
-		EN.ProductDesc = "购买成功，获得无尽道具3[ffff00]+1[ffffff]";
+		EN.ProductDesc = "";
+		EN.BuySucString = "购买成功，获得无尽道具3[ffff00]+1[ffffff]";
 		EN.IsFree = true;
 
 		BigGiftBag EO = new BigGiftBag();
 		EO.ProductId = item_four;
 		EO.Price = 0;
 		EO.ProductName = "无尽道具4";
-		EO.ProductDesc = "购买成功，获得无尽道具4[ffff00]+1[ffffff]";
+		EO.ProductDesc = "";
+		EO.BuySucString = "购买成功，获得无尽道具4[ffff00]+1[ffffff]";
 		EO.IsFree = true;
 
 		// Each ProductId must be distinct: a repeated id makes Add throw and leaves the catalogue
